The Down step of the bank-country migration cannot be trusted once foreign banks exist. Its comment says that any Blz longer than 8 characters must be shortened before the column is narrowed, but nothing does this. Rolling back on such a database therefore stops at the narrowing step.

Separately, foreign bank codes would survive the rollback with their country silently dropped, so they would then pass as German codes.

Rolling back should work on a database that already holds non-German banks. It should leave Blz holding only values that fit and that can be read as German codes again.

Up drops the old single-column index, widens Blz from nvarchar(8) to nvarchar(10) and adds a non-null varchar(2) Land column that defaults to "DE". It then indexes Land and Blz together. Down mirrors this. It drops the composite index, drops Land, narrows Blz back to nvarchar(8) and recreates IX_Banken_Blz. The comment above the narrowing AlterColumn says longer values must be shortened first because SQL Server refuses a narrowing that would truncate data. No statement ever does that shortening, so the comment describes a step that is missing.

The missing step matters as soon as the widened column is used. Take a row with Land "DE" and Blz "1234567890". Today Down reaches the AlterColumn to nvarchar(8), and SQL Server rejects it with a truncation error. The rollback cannot finish. With the new lines, that Blz becomes "12345678" before the narrowing, so the AlterColumn succeeds.

The second gap is quieter. Consider a row with Land "AT" and Blz "12000". Today Down drops Land and keeps "12000" in Blz. After the rollback, the old schema has no notion of country, so the row simply looks like a bank with a German code that happens to be short. Anything keyed on Blz in the older code would probably treat it as one. With the new lines, Blz of every row whose Land is not 'DE' is set to NULL while Land still exists. The bank row survives, but it no longer claims a German code. A row with Land "DE" and Blz "10020030" passes through both statements untouched.

I use migrationBuilder.Sql for both data steps. The builder calls already in the file only change schema, and neither step can be expressed as a schema operation. The statements are plain T-SQL, which matches the nvarchar/varchar column types the migration already commits to.

Order is the central point. Clearing foreign codes has to happen before DropColumn removes Land, because afterwards there is nothing left to tell them apart. So that UPDATE sits between dropping the composite index and dropping the column. Shortening has to happen before the AlterColumn. I put it directly in front of it, where the existing comment already says it belongs, and keep that comment. Since foreign codes are cleared first, the shortening only touches rows that were German, which keeps the truncation as narrow as possible.

I considered a different treatment for over-long German codes: nulling them instead of cutting them to eight characters. But the existing comment explicitly says such values are shortened. A real German Blz has eight digits, so a longer value under "DE" is most likely padding or a typo, and the first eight characters are the best guess. Deleting foreign rows outright would also have been possible, but Down has no business removing bank records that other tables may well reference. Clearing one nullable column is the least destructive way to stop them masquerading as German.

One edge case concerns trailing spaces. LEN ignores trailing blanks, so a value like "12345678  " reports a length of 8 even though it occupies ten characters, and the narrowing would still fail on it. I therefore test DATALENGTH([Blz]) > 16, since nvarchar stores two bytes per character. LEFT([Blz], 8) then yields the first eight characters. NULL Blz values are skipped by both statements: the first excludes them with its IS NOT NULL test, and in the second the DATALENGTH comparison evaluates to unknown. Land is non-null, so the `<> 'DE'` test covers every row. Under the usual case-insensitive default collation, a stray lowercase "de" would probably also count as German, which is what I want.

Nothing in Up changes. The index names, the column types and the final schema that Down produces also stay exactly as they are now. Only the data Down leaves behind differs. The file's header comment currently says Down simply undoes the steps in reverse order, which would become incomplete. I extend it to mention that Down first clears foreign codes and shortens values that no longer fit.

A test should run against a real SQL Server or LocalDB, because the truncation error only shows up there. It should apply the migration, then seed four rows: an "AT" row with "12000", a "DE" row with "1234567890", a "DE" row with "12345678  " and a plain "DE" row with "10020030". After migrating down, it should assert that the rollback completes. The Austrian row should have a NULL Blz, and the first two German rows should read "12345678". The last German row should still be "10020030", and IX_Banken_Blz should exist again.

@@ -1,6 +1,9 @@
 /*
  * Rewrites the Banken table so that a bank code is qualified by a two-letter country: Up widens
  * Blz, adds a Land column and indexes both together, and Down undoes these steps in reverse order.
+ * Before Land disappears, Down clears the Blz of every bank outside Germany, so that a foreign code
+ * is not mistaken for a German one afterwards, and it shortens any Blz that no longer fits into the
+ * narrower column.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -56,12 +59,25 @@
                 name: "IX_Banken_Land_Blz",
                 table: "Banken");
 
+            // Without Land, a foreign bank code would read as a German Blz, so those codes are
+            // cleared while the country is still known. The bank rows themselves stay.
+            migrationBuilder.Sql(
+                @"UPDATE [Banken]
+                  SET [Blz] = NULL
+                  WHERE [Land] <> 'DE' AND [Blz] IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "Land",
                 table: "Banken");
 
             // Any Blz value longer than 8 characters must be shortened first, since SQL Server
-            // rejects narrowing that would truncate data.
+            // rejects narrowing that would truncate data. DATALENGTH counts trailing spaces, which
+            // LEN ignores, and nvarchar takes two bytes per character.
+            migrationBuilder.Sql(
+                @"UPDATE [Banken]
+                  SET [Blz] = LEFT([Blz], 8)
+                  WHERE DATALENGTH([Blz]) > 16;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Blz",
                 table: "Banken",
